Each path on the map bends its shape along a curve, but it does so by rewriting the source mesh it was given. That mesh is shared, and the component also runs in edit mode, so merely opening a scene alters the asset for everything else that uses it. What a path starts out with also depends on whether another path has already bent the source. Paths should leave the source mesh untouched, have their curved shape from the moment they wake, and release their private mesh when destroyed. The curve itself must look the same as now.

The fault sits in Update. It reads mesh.vertices, sets every height to the cosine of x times pi, assigns the array back to mesh.vertices, and only then copies the result into editableMesh. The mesh field is the public source the component is given, while editableMesh is the private object made in Awake precisely so that there is something safe to modify. The source is therefore being used as scratch space, and the comment above the loop admits as much.

That comment defends the write by pointing out that the heights depend only on x, so repeated passes agree with each other. This is true, and it explains why the paths look right, but it only covers paths that want this curve. Anything else that draws or reads the same mesh gets the bent heights too. The class carries ExecuteInEditMode, so this also happens in the editor, where the object behind the field is probably a project asset and the change can outlive the scene that caused it.

There is a quieter consequence in Awake. It fills editableMesh from mesh.vertices with no bending at all, so what a path holds at first depends on whether some other path has already run Update on the same source. Map holds a serialized array of CurveMesh paths, so several of them on one source is the likely arrangement. OnEnable then calls SetFill, which probably hands editableMesh to the renderer, so an unbent shape can be shown until the first Update. In edit mode Update does not run continuously, so that can be more than a passing frame.

Take a source vertex at (0, 0, 0). Today the first path to wake copies it with height 0; after one Update the source itself holds (0, 1, 0), and a path created later copies height 1 straight away. With the bending done on a private copy, both paths hold (0, 1, 0) as soon as Awake has finished, and the source still holds (0, 0, 0). A vertex at (1, 0, 0) goes the same way with height -1: today the source ends up with -1, whereas afterwards only the path's own mesh does.

The remedy is to move the calculation into one method, ApplyCurve, which reads the source into a list owned by the component, bends the entries there, and writes them to editableMesh only. Vector3 is a struct, so each list element has to be taken out, changed and stored back; altering the y of an indexed element directly would not compile. Awake calls the method where it used to copy the raw vertices, and Update calls it where the loop used to be, so both moments share one formula and cannot drift apart.

The order inside Awake matters. The vertices must be in editableMesh before its triangles are assigned, because the triangle indices refer to them. ApplyCurve therefore takes exactly the position of the old SetVertices call, ahead of the triangles and the UVs. The number of vertices does not change either, since every source vertex yields one bent vertex, so the UV list taken from the source still matches.

I consider bending once in Awake and dropping the work from Update, since a fixed source always gives the same curve. I decide against it. Update currently rereads the source each time, so somebody adjusting the x positions of the mesh in the editor sees the paths follow, and that would be lost silently. Instantiating a full copy of the source per path and bending that is another option, but editableMesh already is that copy; a second one would only be more to look after.

Looking after editableMesh is the other half of the same problem. Awake creates it with new Mesh(), and Unity does not collect such an object when the component holding it goes away; it stays until unused assets are unloaded. A path should neither alter meshes beyond its own nor leave its own behind, so OnDestroy releases it. Because the component lives in edit mode as well, it has to choose between the two calls: Destroy is for play mode, and outside it Unity wants DestroyImmediate.

Only editableMesh may be passed to those calls. Destroying mesh would remove the source from under every other path, which is far worse than the present fault. Releasing on destruction rather than on disabling is deliberate too: Awake does not run again when a path is re-enabled, so a mesh freed on disable would be missing the next time OnEnable calls SetFill.

One limit remains. A source mesh that has already been bent and saved does not regain its former heights by itself; it would have to be reimported or restored. The paths are indifferent to this, because only x enters the formula and the old height is overwritten whatever it was. Something that has come to rely on the source being bent as a side effect would now see the unbent mesh. That seems unlikely, but other users of the same asset are still worth checking.

A test should give two paths one source mesh with known vertices, let both wake and update, and assert that the source's vertices equal what they were beforehand. It should also compare the heights held by the two private meshes directly after waking, for instance 1 at x = 0 and -1 at x = 1, with a small tolerance at x = 0.5, where the cosine is not exactly zero in floating point. A last case destroys one path and checks that its private mesh is gone while the source and the other path's mesh are still alive, once in play mode and once in edit mode.

@@ -5,6 +5,10 @@
 [ExecuteInEditMode]
 public class CurveMesh : MonoBehaviour
 {
+    /// <summary>
+    /// The source shape, which other paths may share. It is only read here; the curve goes
+    /// into this path's own editable mesh.
+    /// </summary>
     public Mesh mesh;
     
     private CanvasRenderer canvasRenderer;
@@ -20,6 +24,8 @@
     private float ky;
     private float offset;
     private List<Vector2> uvs;
+    // Working copy of the source's vertices, bent here before they go to the editable mesh.
+    private readonly List<Vector3> curveVertices = new List<Vector3>();
 
     /// <summary>
     /// The map's marks: a path passed (hit) or some of its points, its grey start and end, its colour.
@@ -43,7 +49,8 @@
         editableMesh = new Mesh();
         editableMesh.name = "Editable Mesh " + name;
         editableMesh.MarkDynamic();
-        editableMesh.SetVertices(mesh.vertices);
+        // Before the triangles, which refer to these vertices.
+        ApplyCurve();
         editableMesh.triangles = mesh.triangles;
         
         baseUVs = new List<Vector2>();
@@ -52,6 +59,22 @@
 
         // Every UV keeps the first base UV's height, so the fill varies only along x.
         ky = baseUVs[0].y;
+    }
+
+    /// <summary>
+    /// Gives this path's own mesh the source's vertices, with their heights on the curve.
+    /// The heights depend only on x, so repeated passes give the same result.
+    /// </summary>
+    private void ApplyCurve()
+    {
+        mesh.GetVertices(curveVertices);
+        for (int i = 0; i < curveVertices.Count; i++)
+        {
+            Vector3 vertex = curveVertices[i];
+            vertex.y = Mathf.Cos(vertex.x * Mathf.PI);
+            curveVertices[i] = vertex;
+        }
+        editableMesh.SetVertices(curveVertices);
     }
 
     /// <summary>
@@ -64,6 +87,22 @@
     }
 
     /// <summary>
+    /// The editable mesh belongs to this path alone and goes with it; the source mesh stays.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Destroy does not work in edit mode, where this component runs too.
+        if (Application.isPlaying)
+        {
+            Destroy(editableMesh);
+        }
+        else
+        {
+            DestroyImmediate(editableMesh);
+        }
+    }
+
+    /// <summary>
     /// A passed path is filled to its end, another as far as its passed points go.
     /// </summary>
     public void Recreate()
@@ -73,15 +112,8 @@
 
     void Update()
     {
-        // Changes the shared source mesh every frame; the new heights depend only on x, so
-        // repeated passes give the same result.
-        Vector3[] _vertices = mesh.vertices;
-        for (int i = 0; i < _vertices.Length; i++)
-        {
-            _vertices[i].y = Mathf.Cos(_vertices[i].x * Mathf.PI);
-        }
-        mesh.vertices = _vertices;
-        editableMesh.SetVertices(mesh.vertices);
+        // Reads the source again every frame, so changes to its shape still show.
+        ApplyCurve();
 
         canvasRenderer.SetMesh(editableMesh);
         canvasRenderer.materialCount = this.mesh.subMeshCount;
